The scene setup fills each script's public and [SerializeField] fields by hand, one assignment per field. Nothing confirms that every field the editor would hold has a value. If an assignment is forgotten, or an array is given an empty slot, the mistake shows up later as a NullReferenceException deep inside the script's Start or Update, far from the cause.

I want a way to ask, after any scene has loaded, which serialized fields of that scene's scripts are still null. Each null array or list slot should be named too. Tests should be able to call it as Scenes.Unfilled().

Building a scene must not change in any way.

Today the build is a long run of assignments such as menu.canvasMain = Make("canvasMain") and move.rewardeTxt = Add<Text>("rewardeTxt"). This repeats for MainMenu, Garage, PlayerMovement1, PlayerMovement and TrafficGenerator. The only safety net is in SetPrivate, which throws when a private field name is wrong. A public field that no line touches stays null silently. The same goes for an array built with new GameObject[n] whose loop misses an index. The header promises the fields are filled "as the editor holds them", but nothing backs that promise.

I want this checkable from outside. The first step is knowing which objects count as scripts. Add<T> also creates Text, Button and Camera components, and those are engine types whose fields are not this file's concern. So I will not walk every component. Instead, every script goes through one small helper, with an overload taking a name (like Add<T>) and one taking an existing GameObject (like car.AddComponent<T>). The helper adds the component and records it in a static list.

That covers MainMenu and Garage in Menu, PlayerMovement1 in Stage, PlayerMovement in SimpleStage, and TrafficGenerator in Traffic. Every script takes the same route today, but a future scene could still forget to register one by calling Add or AddComponent directly. The helpers keep the Component, new() constraint that Add<T> already has, so they accept exactly what the current calls accept.

The list is cleared in Build next to player = null. Engine.Load empties the scene before calling the loader, so the record has to be emptied there too. Otherwise a menu load after a stage would still report the old PlayerMovement1.

Clearing before the switch also settles the unknown-name case. The default branch throws ArgumentException after the clear, so the report for that empty scene is empty, just like the scene. The exception type and message stay exactly as they are.

The report decides which fields to look at by following Unity's own serialization rules, because that is what "as the editor holds them" means. A field qualifies if it is an instance field that is public or carries [SerializeField]. It must not be readonly or marked [NonSerialized]. Its type must be one that can actually be null: a UnityEngine.Object subclass, a string, an array or a List<>.

Value-type fields such as floats are skipped because they can never be null. Arrays of numbers, like move.rewardScore = new int[5], are checked only for being null as a whole. Their boxed elements are never null.

Private fields without the attribute are skipped. Compiler-generated backing fields fall out by the same rule. The three MainMenu fields set through SetPrivate are included only if MainMenu marks them [SerializeField], which is probably the case.

Scripts derive from engine classes, and the emulated Component or MonoBehaviour may carry public fields of their own. Those are not the scene's business. So the walk goes from the script's class through its base classes with DeclaredOnly, stopping at the first type whose namespace starts with UnityEngine, or at object. Walking with DeclaredOnly also picks up private [SerializeField] fields declared on a script's own base class, which a plain GetFields on the derived type would miss.

The comparison needs care. The generator's availableObjects hold three vehicles made by Prefab, which destroys each one on purpose so it stays outside the scene. If the emulated Object overloads == the way Unity's does, a destroyed object could compare equal to null. FieldInfo.GetValue returns object, though, and I compare with ReferenceEquals. Either way the test is by reference, so a destroyed prefab still counts as filled. The same holds for array and list elements read through the non-generic IList, which both arrays and List<T> implement. That interface needs using System.Collections. It does not clash with the generic namespace already imported.

I considered throwing from Build when anything is unfilled. I reject it: the editor may legitimately hold None for some object reference, and scripts may have public fields this file never needed. A throw would risk breaking loads that work today, and the loads under test must behave exactly as before.

A report changes nothing about building. The scene objects, their order and their active states stay as they are. The only differences are that the scripts are also kept in a list and that the header comment mentions the new call.

The result is a List<string>. Whole fields appear as "Type.field" and null slots as "Type.field[i]". Scripts appear in the order Build made them, and within a script its own class comes first, then its bases. A non-empty list therefore reads as a to-do list for the scene code.

Take "s_2" as a concrete case. Today, after the load, nothing can be asked. With the new lines, the list holds PlayerMovement then TrafficGenerator. BrakeLight holds two made objects, so no slot is reported. availableObjects holds three destroyed prefabs, which are not reported. objects is an empty list with no slots to report. Whether the full answer is empty depends on the fields PlayerMovement declares beyond BrakeLight and pick, and that still has to be checked.

For a second case, suppose the level loop in Menu were ever dropped. menu.levels would keep five null slots, and the report would read "MainMenu.levels[0]" through "MainMenu.levels[4]". The script itself would fail only later, when it touched levels[i].interactable.

A test should load each of menu, suburb, Desert, Snow, City and s_2 and assert the exact list Unfilled returns. That is probably empty for every scene, but any field the editor really leaves as None should be pinned by name rather than ignored. Two more tests are worth having. One should load a stage and then the menu, and show that no PlayerMovement1 field leaks into the menu's report. The other should show that an unknown scene name still throws ArgumentException and leaves an empty report.

@@ -1,7 +1,10 @@
 // The host's part that the Unity editor and engine play: each scene's objects built in code, with
 // the scripts' public and [SerializeField] fields filled as the editor holds them, and the collisions
 // and triggers that the physics engine delivers to the player. No art: objects are named and empty.
+// Unfilled names every serialized field of the loaded scene's scripts that the build left null, so
+// a forgotten assignment shows up as a field name instead of a NullReferenceException in a script.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +16,9 @@
     /// <summary>The player car of the loaded stage; null in the menu.</summary>
     public static GameObject player;
 
+    /// <summary>The scripts Build added for the loaded scene, in the order it added them.</summary>
+    static readonly List<Component> scripts = new List<Component>();
+
     /// <summary>Makes the scripts' own Application.LoadLevel calls load these scenes.</summary>
     public static void Register()
     {
@@ -26,6 +32,9 @@
         // Cleared first so the menu, which makes no car, leaves player null; Show checks for that
         // before printing the car line.
         player = null;
+        // Cleared with player, so Unfilled covers only the scene being built; an unknown name
+        // throws below and leaves the record as empty as the scene.
+        scripts.Clear();
         switch (name)
         {
             case "menu": Menu(); break;
@@ -55,11 +64,45 @@
         player.SendMessage("OnTriggerExit", Vehicle("vehicle").GetComponent<BoxCollider>());
     }
 
+    /// <summary>
+    /// The fields of the loaded scene's scripts that the editor would serialize but that Build left
+    /// null, as "Script.field", plus "Script.field[i]" for each null slot of an array or list.
+    /// Scripts come in the order Build made them; the list is empty when every such field is set.
+    /// </summary>
+    public static List<string> Unfilled()
+    {
+        var unfilled = new List<string>();
+        foreach (var script in scripts)
+        {
+            foreach (var field in SerializedFields(script.GetType()))
+            {
+                var name = script.GetType().Name + "." + field.Name;
+                var value = field.GetValue(script);
+                // The values come back as object, so these comparisons are by reference: a prefab
+                // that Prefab destroyed on purpose still counts as filled.
+                if (ReferenceEquals(value, null))
+                {
+                    unfilled.Add(name);
+                    continue;
+                }
+                // Arrays of numbers box zeros, never null, so only arrays and lists of objects can
+                // report a slot; strings are not lists and stop here.
+                var list = value as IList;
+                if (list == null) continue;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (ReferenceEquals(list[i], null)) unfilled.Add(name + "[" + i + "]");
+                }
+            }
+        }
+        return unfilled;
+    }
+
     static void Menu()
     {
         // Objects made with false start inactive; the rest start active, and the menu's own Start
         // then switches canvases and locks on or off.
-        var menu = Add<MainMenu>("MainMenu");
+        var menu = Script<MainMenu>("MainMenu");
         menu.canvasMain = Make("canvasMain");
         menu.canvasCars = Make("canvasCars");
         menu.canvasModes = Make("canvasModes");
@@ -106,7 +149,7 @@
         menu.ourAppsBtn = ImageButton("ourAppsBtn");
         menu.ourAppsPanel = Make("ourAppsPanel", false);
 
-        var garage = Add<Garage>("Garage");
+        var garage = Script<Garage>("Garage");
         // Ten cars and ten price tags, all active at first; Garage decides which ones stay shown.
         garage.cars = Many("car", 10);
         garage.price = Many("price", 10);
@@ -119,7 +162,7 @@
     {
         var car = Car();
         var audio = car.AddComponent<AudioSource>();
-        var move = car.AddComponent<PlayerMovement1>();
+        var move = Script<PlayerMovement1>(car);
         move.rewardScore = new int[5];
         move.speedsCh = new float[5];
         move.pointsCh = new float[5];
@@ -165,7 +208,7 @@
     static void SimpleStage()
     {
         var car = Car();
-        var move = car.AddComponent<PlayerMovement>();
+        var move = Script<PlayerMovement>(car);
         move.BrakeLight = Many("BrakeLight", 2, false);
         move.pick = Make("pick");
         Traffic(car);
@@ -187,7 +230,7 @@
 
     static void Traffic(GameObject car)
     {
-        var generator = car.AddComponent<TrafficGenerator>();
+        var generator = Script<TrafficGenerator>(car);
         // The three vehicles are prefabs outside the scene, and the objects list starts empty; the
         // spacing of 20 to 40 and the z range of -5 to 5 are set as generator fields.
         generator.availableObjects = new[] { Vehicle("sedan"), Vehicle("truck"), Vehicle("bus") };
@@ -242,6 +285,56 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    /// <summary>Adds script T on a new object, as Add does, and records it for Unfilled.</summary>
+    static T Script<T>(string name) where T : Component, new()
+    {
+        var script = Add<T>(name);
+        scripts.Add(script);
+        return script;
+    }
+
+    /// <summary>Adds script T to an object already made, such as the player car, and records it.</summary>
+    static T Script<T>(GameObject obj) where T : Component, new()
+    {
+        var script = obj.AddComponent<T>();
+        scripts.Add(script);
+        return script;
+    }
+
+    /// <summary>
+    /// The fields Unity would save for a script of this type: instance fields that are public or
+    /// marked [SerializeField], neither readonly nor [NonSerialized], of a type that can be null.
+    /// Fields that the engine's own base classes declare are left out.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        // Walks from the script's own class through its base classes, stopping at the first one
+        // that belongs to the engine, so private [SerializeField] fields of a script's base count.
+        for (var t = type; t != null && t != typeof(object) && !IsEngineType(t); t = t.BaseType)
+        {
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (var field in t.GetFields(flags))
+            {
+                if (field.IsInitOnly || field.IsNotSerialized) continue;
+                if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true)) continue;
+                if (!MayBeNull(field.FieldType)) continue;
+                yield return field;
+            }
+        }
+    }
+
+    static bool IsEngineType(Type type)
+    {
+        return type.Namespace != null && type.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal);
+    }
+
+    /// <summary>Whether a serialized field of this type can be null: objects, strings, arrays, lists.</summary>
+    static bool MayBeNull(Type type)
+    {
+        if (typeof(Object).IsAssignableFrom(type) || type == typeof(string) || type.IsArray) return true;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
     static Button ImageButton(string name)
     {
         var button = Add<Button>(name);
